Every ogre bot does work each frame just to keep its avatar cooldown counting, although the value only matters when the bot is considering a cast. Remove that constant per-frame cost, which grows with the number of ogres. Keep the cooldown length and the immediately available first cast as they are, still measured in game time.

Today skillTimer is a running total. PreStartClient fills it with avatarInterval, Update adds Time.deltaTime to it every frame, and a successful cast sets it back to zero. Its only reader in this logic is the comparison with avatarInterval in the cast check. So each ogre pays for an engine-to-script call every frame, and on a pure client that call only reaches the server guard and does nothing. The cost scales with bots times frame rate, while the answer is wanted far less often.

The cooldown is just elapsed game time since the last cast, so I store that moment in lastAvatarTime and subtract it from Time.time when the check asks. Update then has no job left and can go. Accumulating inside the periodic check instead would keep a counter, but it would lose time whenever the check is not running. I also prefer a last-cast time to a precomputed ready time, because avatarInterval is still read at the moment of comparison, as it is now.

Take avatarInterval of 20 and a spawn at time 100. At present the timer starts at 20, so a check at 103 passes the cooldown; the new field starts at 80 and 103 minus 80 is 23, which passes too. If the cast happens at 103, a check at 110 sees about 7 in the old timer and 7 from the subtraction, and both refuse. At 123 the subtraction gives 20, which is not below 20, so a cast is allowed again. Time.time follows the time scale just as Time.deltaTime does, so pausing or slowing the game still holds the cooldown back.

Two differences are worth knowing. A disabled component used to stop counting, whereas elapsed time now keeps running. The old total also grew only on the server; the check probably runs only there, since it drives the bot's behavior and navigation, but that should be confirmed in AIOrgeAttack, which calls CheckCastAvatar. Any test that reaches skillTimer by name would need the new field. A test should pin down that the first cast is available right after spawn, that a second is refused before avatarInterval has passed, and that it is allowed afterwards.

@@ -40,8 +40,8 @@
     private AIEffect aiEffect;
     // AI 技能槽组件
     private AISkill aiSkill;
-    // 技能计时器
-    private float skillTimer;
+    // 上次变身巨人的时间
+    private float lastAvatarTime;
     // 是否处于巨人形态
     private bool isAvataring;
 
@@ -53,21 +53,9 @@
         aiMotion = GetComponent<AIMotion>();
         aiEffect = GetComponent<AIEffect>();
         aiSkill = GetComponent<AISkill>();
-        // The timer starts full so the first cast is allowed immediately.
-        skillTimer = avatarInterval;
+        // Start one full cooldown in the past so the first cast is allowed immediately.
+        lastAvatarTime = Time.time - avatarInterval;
         isAvataring = false;
-    }
-
-    // 在服务器上累计技能计时
-    [ServerCallback]
-    void Update()
-    {
-        if (!NetworkServer.active)
-        {
-            return;
-        }
-
-        skillTimer += Time.deltaTime;
     }
 
     // 由 AIOrgeAttack 调用，开始定期检查巨人形态
@@ -98,13 +86,14 @@
 
         // isAvataring keeps a second cast from starting while the form is active, and the random
         // roll passes on values below castSkillProbability out of 0 to 9.
-        if (aiMotion.GetAIBehavior() == AIBehavior.Cast || isAvataring || skillTimer < avatarInterval
+        if (aiMotion.GetAIBehavior() == AIBehavior.Cast || isAvataring || Time.time - lastAvatarTime < avatarInterval
             || aiEffect.CheckTremble() || aiEffect.CheckStun() || Random.Range(0, 10) >= castSkillProbability)
         {
             return;
         }
 
-        skillTimer = 0f;
+        // Elapsed time is worked out only when a check needs it, so no per-frame Update is required.
+        lastAvatarTime = Time.time;
         aiMotion.StopNavMeshAgent();
         aiMotion.SetAIBehavior(AIBehavior.Cast);
         networkAnimator.SetTrigger("IsAvataring");
